The tutorial arrow code is hard to read and easy to break. Every direction repeats the same long item lookup with a raw group name, followed by a position rebuilt component by component. The distances 50, 80 and 2, the on-screen limits and the depth for 3D targets are bare numbers, some written many times over. A mistyped group name or a distance changed in only one spot would go unnoticed until a player sees a wrong arrow. Please make each name, distance and limit stated once and each direction easy to compare, with the arrow behaving exactly as it does today.

The arrow logic does two things over and over: it asks `jiantou` for the item called `UIForJiantouLeadItem` and tells it to show a group, then it assigns a fresh `Vector3` to `jiantou.transform.position`. That pair is written out for each of the five arrow codes and again for each of the four limits in `Check3DJianTou`. The hide path in `DeleteJiantou` repeats the first half once more. What distinguishes one direction from another is a group name and one signed distance, and both are buried in the middle of long lines.

The names are the riskier part. `ShowSprite` takes the group as a string, so the compiler has no opinion on whether `"JiantouDown"` is spelled properly. That one name appears three times today, and Up, Left and Right appear twice each. A slip in one of them compiles and only affects one direction or one edge of the screen, which is the sort of mistake that survives a casual look at the tutorial.

The numbers have a similar problem. The vertical distance 50 serves the up arrow, the down arrow and the 3D arrow, and nothing says these are the same quantity. The limits 1275, 725, 575 and 1425 each occur twice, once in the comparison and once in the value written back. Changing only one of such a pair would make the arrow jump past the limit or stop short of it. The depth is written as `2000 - 2` five times, where the 2 appears to be the same step towards the camera that the other cases take from the target's z.

I want the group names, the distances and the limits as private constants next to the existing arrow codes, following the same prefix habit. The 3D depth becomes `2000 - m_fGapZ`, which still evaluates to 1998 and keeps the link to the other depth step explicit. The comment about z being fixed at 1998 therefore stays accurate.

For the repeated statements I want three small private methods. `ShowArrow` is the only place that looks up the item and switches the group. `PlaceArrow` shows a group and then sets the position. `PlaceArrowBesideTarget` takes a group and two offsets, and works out the position from `_go`. With those, the four flat directions shrink to one line each, and the sign of the offset is what the eye lands on.

There is a trap in the naming that I want to leave easy to see. `m_nArrowLeft` shows the right-pointing arrow and `m_nArrowRight` shows the left-pointing one, because the code says which side of the target the arrow stands on while the group says which way it points. That is correct, since an arrow on the left has to point right to indicate the target. The comment on the group constants says that they name the pointing direction, so nobody "corrects" the pairing later.

Another option is a lookup table from arrow code to group and offset. It would cover the four flat directions neatly, but the 3D code needs a camera conversion and a limit check, so it would still need a branch of its own. A `switch` with short cases keeps all five codes in one place and keeps the current treatment of an unknown code, which is to match nothing and leave the arrow as it was. I don't want to alter that here.

Turning the integer codes into an enum is also tempting. The codes are compared with the `arrow` field of each `leadList` entry, which probably comes from the server, and an enum would mean a cast at that boundary for little gain. The integer constants already read well, so they stay as they are with their values.

In `Check3DJianTou` I could go further and compute the final position and group before touching the arrow at all. That would replace up to three `ShowSprite` calls per frame with one. It relies on `ShowSprite` having no effect beyond the last group shown, which is probably true but still has to be checked, and it goes beyond making the code readable. I keep the vertical check first, the horizontal check second, and a separate show for each limit that is hit.

Order matters a little in the 3D case. Today the down arrow is shown before the world position is converted through the two cameras. If I passed the converted position into `PlaceArrow`, the conversion would run first, and a missing main camera would then throw before the group is switched instead of after. So that case calls `ShowArrow` first, converts, and assigns the position itself. In the other cases the position is read just before the group is switched; that only matters if switching a group moved the arrow's root or the target, which I take not to be the case.

Take a target at (100, 200, 10) with code 2. The present lines show `JiantouUp` and put the arrow at y 200 - 50 and z 10 - 2, so at (100, 150, 8). The new line passes an offset of 0 and `-m_fGapY`, and the helper gives 100 + 0, 200 + (-50) and 10 - 2, which is the same point. With code 4 the present lines show `JiantouRight` at (20, 200, 8), and the new ones pass `-m_fGapX`, which again yields x 20 with y unchanged.

For the 3D code, suppose the converted point is x 1500, y 1300. Both forms first place the down arrow at (1500, 1350, 1998). Since 1350 is above 1275, the up group is shown and y becomes 1275; since 1500 is above 1425, the right group is shown and x becomes 1425. The arrow ends at (1425, 1275, 1998) with `JiantouRight`, in the present code and in the new code alike. The horizontal limit has the last word on the direction in a corner, and that remains so because the order of the two checks is kept.

The comparisons are strict, and I keep them strict. An arrow whose y comes out at exactly 1275 is left alone and still points down, and the same goes for 725, 575 and 1425. The constants are floats while the present literals are integers, but the literals are already converted to float when compared with a `Vector3` component, and all these values are represented exactly.

Outside this class, the scene builder refers to `Leadmonitor`, and a test expects the button on `guanqia_3` to have a `Leadmonitor` as its callback script. Neither depends on how the arrow is drawn, and everything I introduce is private. Tests worth having would pin the group and position for each of the four flat codes with a target such as (100, 200, 10), then the 3D arrow inside the limits, exactly on one, beyond one, and beyond two at once as in the corner example. Those cases would catch a swapped sign or a swapped group, which are the realistic mistakes in this kind of tidying.

@@ -35,6 +35,29 @@
     private const int m_nArrowLeft = 4;
     private const int m_nArrowRight = 3;
     private const int m_n3DArrowDown = 5;
+    /// <summary>
+    /// Group names of the arrow item. Each one names the way the drawn arrow points, not the side of
+    /// the target it stands on, and JiantouEmpty draws no arrow.
+    /// </summary>
+    private const string m_sGroupUp = "JiantouUp";
+    private const string m_sGroupDown = "JiantouDown";
+    private const string m_sGroupLeft = "JiantouLeft";
+    private const string m_sGroupRight = "JiantouRight";
+    private const string m_sGroupEmpty = "JiantouEmpty";
+    /// <summary>
+    /// Distances between the arrow and its target on each axis.
+    /// </summary>
+    private const float m_fGapX = 80;
+    private const float m_fGapY = 50;
+    private const float m_fGapZ = 2;
+    /// <summary>
+    /// Limits and depth of the arrow when it follows a 3D target.
+    /// </summary>
+    private const float m_f3DArrowMinX = 575;
+    private const float m_f3DArrowMaxX = 1425;
+    private const float m_f3DArrowMinY = 725;
+    private const float m_f3DArrowMaxY = 1275;
+    private const float m_f3DArrowZ = 2000 - m_fGapZ;
     void Start() {
         gamelogic = GameObject.FindWithTag("Main").GetComponentInChildren<GameLogic>();
         jiantou = GameObject.Find("UIForJiantouLeadGroup").GetComponent<UIForJiantouLeadGroup>();
@@ -121,6 +144,29 @@
         DeleteJiantou();
     }
     /// <summary>
+    /// Switches the arrow item to one of the m_sGroup names.
+    /// </summary>
+    void ShowArrow(string groupName)
+    {
+        jiantou.GetSprite<CLUIItem>("UIForJiantouLeadItem").ShowSprite(groupName, true);
+    }
+    /// <summary>
+    /// Shows the given group and moves the arrow to a world position.
+    /// </summary>
+    void PlaceArrow(string groupName, Vector3 position)
+    {
+        ShowArrow(groupName);
+        jiantou.transform.position = position;
+    }
+    /// <summary>
+    /// Places the arrow at an offset from the current target, slightly nearer in z.
+    /// </summary>
+    void PlaceArrowBesideTarget(string groupName, float offsetX, float offsetY)
+    {
+        Vector3 target = _go.transform.position;
+        PlaceArrow(groupName, new Vector3(target.x + offsetX, target.y + offsetY, target.z - m_fGapZ));
+    }
+    /// <summary>
     /// 检测方向并显示箭头
     /// </summary>
     void Monitor()
@@ -131,27 +177,23 @@
         switch (GamePlayer.Instance.leadList[Step].arrow)
         {
             case m_nArrowUp://箭头朝上
-                jiantou.GetSprite<CLUIItem>("UIForJiantouLeadItem").ShowSprite("JiantouUp", true);
-                jiantou.transform.position = new Vector3(_go.transform.position.x, _go.transform.position.y - 50, _go.transform.position.z - 2);
+                PlaceArrowBesideTarget(m_sGroupUp, 0, -m_fGapY);
                 break;
             case m_nArrowDown://箭头朝下
-                jiantou.GetSprite<CLUIItem>("UIForJiantouLeadItem").ShowSprite("JiantouDown", true);
-                jiantou.transform.position = new Vector3(_go.transform.position.x, _go.transform.position.y + 50, _go.transform.position.z - 2);
+                PlaceArrowBesideTarget(m_sGroupDown, 0, m_fGapY);
                 break;
             case m_nArrowLeft:
-                jiantou.GetSprite<CLUIItem>("UIForJiantouLeadItem").ShowSprite("JiantouRight", true);
-                jiantou.transform.position = new Vector3(_go.transform.position.x - 80, _go.transform.position.y, _go.transform.position.z - 2);
+                PlaceArrowBesideTarget(m_sGroupRight, -m_fGapX, 0);
                 break;
             case m_nArrowRight:
-                jiantou.GetSprite<CLUIItem>("UIForJiantouLeadItem").ShowSprite("JiantouLeft", true);
-                jiantou.transform.position = new Vector3(_go.transform.position.x + 80, _go.transform.position.y, _go.transform.position.z - 2);
+                PlaceArrowBesideTarget(m_sGroupLeft, m_fGapX, 0);
                 break;
             case m_n3DArrowDown:
-                jiantou.GetSprite<CLUIItem>("UIForJiantouLeadItem").ShowSprite("JiantouDown", true);
+                ShowArrow(m_sGroupDown);
                 // The 3D target's world position is turned into a screen point by the main camera
                 // and then back into the UI ray camera's space, with z fixed at 1998.
                 Vector3 v_3d = UIManager.instance.rayCamera.ScreenToWorldPoint(Camera.mainCamera.WorldToScreenPoint(_go.transform.position));
-                jiantou.transform.position = new Vector3(v_3d.x, v_3d.y + 50, 2000 - 2);
+                jiantou.transform.position = new Vector3(v_3d.x, v_3d.y + m_fGapY, m_f3DArrowZ);
                 Check3DJianTou();
                 break;
         }
@@ -162,31 +204,27 @@
     /// </summary>
     void Check3DJianTou()
     {
-        if (jiantou.transform.position.y > 1275)
-        {
-            jiantou.GetSprite<CLUIItem>("UIForJiantouLeadItem").ShowSprite("JiantouUp", true);
-            jiantou.transform.position = new Vector3(jiantou.transform.position.x, 1275, 2000 - 2);
-        }
-        else if (jiantou.transform.position.y < 725)
-        {
-            jiantou.GetSprite<CLUIItem>("UIForJiantouLeadItem").ShowSprite("JiantouDown", true);
-            jiantou.transform.position = new Vector3(jiantou.transform.position.x, 725, 2000 - 2);
-        }
-        if (jiantou.transform.position.x < 575)
-        {
-            jiantou.GetSprite<CLUIItem>("UIForJiantouLeadItem").ShowSprite("JiantouLeft", true);
-            jiantou.transform.position = new Vector3(575, jiantou.transform.position.y, 2000 - 2);
-        }
-        else if (jiantou.transform.position.x > 1425)
-        {
-            jiantou.GetSprite<CLUIItem>("UIForJiantouLeadItem").ShowSprite("JiantouRight", true);
-            jiantou.transform.position = new Vector3(1425, jiantou.transform.position.y, 2000 - 2);
+        if (jiantou.transform.position.y > m_f3DArrowMaxY)
+        {
+            PlaceArrow(m_sGroupUp, new Vector3(jiantou.transform.position.x, m_f3DArrowMaxY, m_f3DArrowZ));
+        }
+        else if (jiantou.transform.position.y < m_f3DArrowMinY)
+        {
+            PlaceArrow(m_sGroupDown, new Vector3(jiantou.transform.position.x, m_f3DArrowMinY, m_f3DArrowZ));
+        }
+        if (jiantou.transform.position.x < m_f3DArrowMinX)
+        {
+            PlaceArrow(m_sGroupLeft, new Vector3(m_f3DArrowMinX, jiantou.transform.position.y, m_f3DArrowZ));
+        }
+        else if (jiantou.transform.position.x > m_f3DArrowMaxX)
+        {
+            PlaceArrow(m_sGroupRight, new Vector3(m_f3DArrowMaxX, jiantou.transform.position.y, m_f3DArrowZ));
         }
     }
     void DeleteJiantou()
     {
         // The arrow is hidden by switching the item to its empty group rather than by disabling
         // the object.
-        jiantou.GetSprite<CLUIItem>("UIForJiantouLeadItem").ShowSprite("JiantouEmpty", true);
+        ShowArrow(m_sGroupEmpty);
     }
 }
